Several kinds of instrument data reach WriteInstrumentModel one record at a time, with isLast marking the end. Nothing can ask the model whether such a load has finished or how many records it brought, and for conversion bond and putback records, on both the Tora and the credit side, the end marker is simply thrown away. A half-loaded set therefore looks the same as a full one.

Callers should be able to ask, for each record-by-record set, whether its latest load is complete and how many records it holds so far. Option data written as a whole list counts as a finished load. What reaches the cache must not change.

The model is a thin layer: each write method makes one call on the cache and returns. Nine of those methods take a single record plus isLast, so a full data set arrives as a run of calls whose only sign of completion is the flag on the final one. The model keeps nothing about that run, so once a call returns, the fact that a load is under way or finished is no longer available from this class.

For five of the nine, the flag at least travels on to the cache: Tora instruments, credit securities, rational info, option securities and option combinations. For the other four it goes nowhere. WriteConverBondInfo, WriteToraBondPutbackInfo, WriteCreditConverBondInfo and WriteCreditBondPutbackInfo all accept isLast and call a cache method with the record alone. The comments in those methods say as much. The caller does its part, since the manager passes r.isDataLast to all four, and the information ends there.

The obvious repair would be to hand isLast to the cache in those four places. I don't want to do that. The calls in use there take just the record, so passing a flag would need different cache methods, and I would have to assume they exist or change a class that other code probably depends on. It would also not answer the question for the remaining sets, because whatever the cache does with the flag is its own business and not something this model can report.

Another way is to buffer records in the model and push them as one list when isLast arrives, following the list overload that option securities already have. That changes when data becomes visible in the cache: today the first record is handed over at once, and with buffering it would wait for the last. If an end marker never came, nothing would be written at all. That is too large a change in behaviour for a question about progress.

So I keep every cache call exactly as it is and put a small progress record beside it. For each set the model holds a count and a completeness flag. The sets are named by a nested enum, RecordLoad, with one member per record method. Nesting keeps these names tied to the class whose methods they mirror and avoids claiming another general name in the namespace. Two questions can then be asked, IsLoadComplete and GetLoadedCount, and both take one of those members.

The rule for restarting matters most. A load has no explicit start, only an end, so the first write after a completed load has to count as the beginning of the next one. TrackRecord therefore makes a fresh LoadProgress when there is no entry yet or when the existing one is complete; otherwise it carries on with the open one. Without that, a second query of the same data would pile its count on top of the first and keep reporting a growing total.

Take three conversion bond records sent with isLast false, false and true. Under the present code the cache receives three calls and the model can say nothing afterwards. With the tracking in place the count goes 1, 2, 3, and completeness reads false, false, true. If a fourth record then arrives with isLast false, the count is 1 again and completeness returns to false, which is right: a new load has begun and isn't finished.

An empty result is the second case worth working through. A source may probably signal it with a null record and isLast true. The model passes that on to the cache today without a check, and I leave it so. If the cache accepts it, the load is marked complete, but a null record adds nothing to the count, so a new load ends as complete with 0 records. Counting the call as a record would make an empty set look like a set of one.

Order within each method is deliberate: the cache call comes first and the tracking second. If the cache throws, the exception leaves the method before any progress is noted, so the count never includes a record the cache rejected and a load is never declared complete on the strength of a failed write. It also means that once completeness reads true, the call carrying the final record has already returned from the cache.

Option securities and option combinations have a second route, an overload that takes the whole list. If the tracking ignored it, a set written that way would read as never loaded. TrackBatch replaces the entry with a finished one whose count is the length of the list, even if a record-by-record load was open, because the list stands for the entire set. A null list still goes to the cache as before, and if that call returns, the count is 0. I leave the other list methods alone, since they have no flag to lose and no partial state that this class could describe.

Thread safety needs a decision, because the point of the query is that something other than the writer may ask. Writers and readers can probably be on different threads, and a Dictionary is not safe to read while another thread adds to it. I guard it with a private lock and take that lock only for the bookkeeping, after the cache has returned. Holding it across the cache call would serialise writes that aren't serialised here today and could tangle with whatever locking the cache does. The two questions are separate calls, so a reader who needs both values for the same moment should ask for completeness first and treat the count as settled only while no new load starts.

The existing method signatures stay as they are, so the manager's calls still compile and still send the same arguments to the cache. The manager holds its writer as a WriteInstrumentModel, so it can use the two questions directly. I don't add them to IWriteInstrumentModel, because any other implementer of that interface would then have to supply them; that can follow if someone needs to ask through the interface.

Some comments become wrong and have to move with the code. The header says each method makes exactly one cache call and that there is no locking, while the query methods make no cache call and the bookkeeping has a lock. The remark on the cache field says every method writes through it, which is true only of the writes. The notes in the four record methods call isLast dropped, or say it isn't passed on, and they should now say that the cache doesn't get it but the load tracking does.

Tests should pin down the restart rule, the null final record, a list written over an open load, and a set that has never been written, which reads as incomplete with a count of 0. They should also check that progress on WriteConverBondInfo leaves WriteCreditConverBondInfo untouched, since the two share a record type and would be easy to cross. One thing still has to be checked with the sources of this data: if a set is fetched in several parts, each with its own end marker, completeness will refer to the latest part and not to the whole.

@@ -1,8 +1,10 @@
 /*
  * Passes instrument reference data from callers into the MvpInstrumentCache that AppCacheFactory
- * returns by name at construction. Each method makes exactly one call on that cache and adds no
- * checks, copies or locking, so ordering, thread safety and the meaning of any isLast flag are
- * settled inside the cache. Four record methods accept isLast but never hand it on.
+ * returns by name at construction. Each write makes exactly one call on that cache and adds no
+ * checks or copies, so ordering, thread safety and the effect of any isLast flag on the cached
+ * data are settled inside the cache. Four record methods accept isLast but do not hand it on.
+ * After the cache call, the record methods and the option list overloads note how far their load
+ * has got; that bookkeeping has its own lock, which is never held during a cache call.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.MetaData;
@@ -18,10 +20,42 @@
     class WriteInstrumentModel : IWriteInstrumentModel
     {
         /// <summary>
-        /// Set once in the constructor and never reassigned; every method writes through this
+        /// Set once in the constructor and never reassigned; every write goes through this
         /// reference.
         /// </summary>
         private MvpInstrumentCache cache;
+
+        /// <summary>
+        /// Data sets that can be written one record at a time, ending with an isLast record.
+        /// </summary>
+        public enum RecordLoad
+        {
+            ToraInstrument,
+            CreditSecurity,
+            ToraRationalInfo,
+            ConverBondInfo,
+            ToraBondPutbackInfo,
+            OptionSecurity,
+            CreditConverBondInfo,
+            CreditBondPutbackInfo,
+            OptionCombSecurity
+        }
+
+        /// <summary>
+        /// Records written since a load began, and whether its end has arrived.
+        /// </summary>
+        private class LoadProgress
+        {
+            public int Count;
+            public bool IsComplete;
+        }
+
+        /// <summary>
+        /// Latest load of each set that has been written at least once; guarded by progressLock.
+        /// </summary>
+        private readonly Dictionary<RecordLoad, LoadProgress> progress = new Dictionary<RecordLoad, LoadProgress>();
+        private readonly object progressLock = new object();
+
         public WriteInstrumentModel()
         {
             // The as cast yields null when the factory returns something other than an
@@ -44,6 +78,7 @@
         public void WriteToraInstrument(AppInstrumentData data, bool isLast)
         {
             cache.WriteToraInstrument(data,isLast);
+            TrackRecord(RecordLoad.ToraInstrument, data, isLast);
         }
 
         /// <summary>
@@ -52,6 +87,7 @@
         public void WriteCreditSecurity(AppCreditSecurityData data, bool isLast)
         {
             cache.WriteCreditSecurity(data,isLast);
+            TrackRecord(RecordLoad.CreditSecurity, data, isLast);
         }
 
         /// <summary>
@@ -92,6 +128,7 @@
         public void WriteToraRationalInfo(AppToraRationalInfoData data, bool isLast)
         {
             cache.WriteToraRationalInfo(data,isLast);
+            TrackRecord(RecordLoad.ToraRationalInfo, data, isLast);
         }
 
         /// <summary>
@@ -99,9 +136,10 @@
         /// </summary>
         public void WriteConverBondInfo(AppConversionBondInfoField data, bool isLast)
         {
-            // isLast is not forwarded; the cache receives only the record, through a method with a
-            // Src-style name rather than one matching this method's name.
+            // The cache receives only the record, through a method with a Src-style name rather
+            // than one matching this method's name; isLast serves the load tracking alone.
             cache.WriteConversionBondSrc(data);
+            TrackRecord(RecordLoad.ConverBondInfo, data, isLast);
         }
 
         /// <summary>
@@ -109,8 +147,9 @@
         /// </summary>
         public void WriteToraBondPutbackInfo(AppBondPutbackInfo data, bool isLast)
         {
-            // As with the conversion bond write, isLast is dropped here.
+            // As with the conversion bond write, isLast goes to the load tracking, not the cache.
             cache.WriteToraBondPutbackInfo(data);
+            TrackRecord(RecordLoad.ToraBondPutbackInfo, data, isLast);
         }
 
         /// <summary>
@@ -119,6 +158,7 @@
         public void WriteOptionSecurity(AppOptionSecurityData data, bool isLast)
         {
             cache.WriteOptionSecurity(data,isLast);
+            TrackRecord(RecordLoad.OptionSecurity, data, isLast);
         }
 
         /// <summary>
@@ -127,9 +167,10 @@
         public void WriteCreditConverBondInfo(AppConversionBondInfoField data, bool isLast)
         {
             // Takes the same record type as WriteConverBondInfo but calls the credit-side cache
-            // method, so the caller picks the target store by choosing the method; isLast is again
-            // dropped.
+            // method, so the caller picks the target store by choosing the method; isLast again
+            // goes only to the load tracking.
             cache.WriteCreditConversionBondSrc(data);
+            TrackRecord(RecordLoad.CreditConverBondInfo, data, isLast);
         }
 
         /// <summary>
@@ -137,8 +178,9 @@
         /// </summary>
         public void WriteCreditBondPutbackInfo(AppBondPutbackInfo data, bool isLast)
         {
-            // Credit counterpart of WriteToraBondPutbackInfo; isLast is not passed on.
+            // Credit counterpart of WriteToraBondPutbackInfo; the cache does not get isLast.
             cache.WriteCreditBondPutbackInfo(data);
+            TrackRecord(RecordLoad.CreditBondPutbackInfo, data, isLast);
         }
     
         public void WriteCreditBrokerSecuritySrc(List<AppCreditBrokerCreditSecurity> data)
@@ -158,11 +200,13 @@
         public void WriteOptionSecurity(List<AppOptionSecurityData> data)
         {
             cache.WriteOptionSecurity(data);
+            TrackBatch(RecordLoad.OptionSecurity, data == null ? 0 : data.Count);
         }
 
         public void WriteOptionCombSecurity(AppOptionCombSecurityData data, bool isLast)
         {
             cache.WriteOptionCombSecurity(data, isLast);
+            TrackRecord(RecordLoad.OptionCombSecurity, data, isLast);
         }
 
         /// <summary>
@@ -171,6 +215,65 @@
         public void WriteOptionCombSecurity(List<AppOptionCombSecurityData> data)
         {
             cache.WriteOptionCombSecurity(data);
+            TrackBatch(RecordLoad.OptionCombSecurity, data == null ? 0 : data.Count);
+        }
+
+        /// <summary>
+        /// True once the latest load of the set has ended; false while it is still running or when
+        /// the set has never been written.
+        /// </summary>
+        public bool IsLoadComplete(RecordLoad load)
+        {
+            lock (progressLock)
+            {
+                LoadProgress state;
+                return progress.TryGetValue(load, out state) && state.IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Number of records written so far in the latest load of the set.
+        /// </summary>
+        public int GetLoadedCount(RecordLoad load)
+        {
+            lock (progressLock)
+            {
+                LoadProgress state;
+                return progress.TryGetValue(load, out state) ? state.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes one written record. The first write after a completed load starts a new one; a
+        /// null record can end a load but is not counted.
+        /// </summary>
+        private void TrackRecord(RecordLoad load, object data, bool isLast)
+        {
+            lock (progressLock)
+            {
+                LoadProgress state;
+                if (!progress.TryGetValue(load, out state) || state.IsComplete)
+                {
+                    state = new LoadProgress();
+                    progress[load] = state;
+                }
+                if (data != null)
+                {
+                    state.Count++;
+                }
+                state.IsComplete = isLast;
+            }
+        }
+
+        /// <summary>
+        /// Notes a set written as one list, which replaces any open load and is complete at once.
+        /// </summary>
+        private void TrackBatch(RecordLoad load, int count)
+        {
+            lock (progressLock)
+            {
+                progress[load] = new LoadProgress { Count = count, IsComplete = true };
+            }
         }
 }
 }
